A popup that puts a command on the title bar's left button cannot tell that command anything, because it always runs with null. Let callers supply a value, bindable like the command itself, for the left button's command. Bars that supply none must behave as today.

LeftButtonTapped asks LeftButtonCommand whether it can execute with a literal null, and then executes it with null as well. The consumer can choose the command but not its argument. A view model that wants one command to serve several popups, or to receive the item a popup is about, has to keep that state elsewhere or wrap the command per popup.

I add a bindable LeftButtonCommandParameter next to LeftButtonCommand. It is typed as object because ICommand takes an object, and it defaults to null. Making it bindable matters because popups already attach title bar commands through SetBinding, so a plain property would not fit the way the bar is used. Passing the bar itself or its binding context would avoid a new property, but it would change what existing commands receive. I cover only the left button, since this handler runs only LeftButtonCommand. A right-hand twin would do nothing here, and how the right button invokes its command still has to be checked before offering one.

Take a Command<int> on the left button. Today a tap hands it null, which is not a valid int, so its action never runs. With LeftButtonCommandParameter set to 7, both CanExecute and Execute get 7 and the action runs with 7. With the parameter left unset, both calls still get null, exactly as now. A null LeftButtonCommand still does nothing, whatever the parameter holds.

CanExecute could have side effects that alter a bound value, so I read the parameter once into a local; the object that was checked is then the object that is executed. The comment saying the command always receives null becomes false and has to go. Tests should pin down that a set value reaches both calls, that an unset one arrives as null, and that a command refusing the value is not executed.

@@ -39,6 +39,16 @@
         get => (ICommand)GetValue(LeftButtonCommandProperty);
         set => SetValue(LeftButtonCommandProperty, value);
     }
+    /// <summary>
+    /// Handed to LeftButtonCommand when the left button is tapped, both to check whether it can
+    /// execute and to run it. Defaults to null.
+    /// </summary>
+    public static readonly BindableProperty LeftButtonCommandParameterProperty = BindableProperty.Create(nameof(LeftButtonCommandParameter), typeof(object), typeof(PopupTitleBar), null);
+    public object? LeftButtonCommandParameter
+    {
+        get => GetValue(LeftButtonCommandParameterProperty);
+        set => SetValue(LeftButtonCommandParameterProperty, value);
+    }
     public static readonly BindableProperty RightButtonCommandProperty = BindableProperty.Create(nameof(RightButtonCommand), typeof(ICommand), typeof(PopupTitleBar), null);
     public ICommand RightButtonCommand
     {
@@ -168,11 +178,13 @@
     #region EVENTS METHODS
     public void LeftButtonTapped(object sender, EventArgs e)
     {
+        // Read once so that the check and the execution receive the same object.
+        object? parameter = LeftButtonCommandParameter;
         // Comparing to true also covers a null command: the null-conditional yields null, which is
-        // not true, so nothing runs. The command always receives a null parameter.
-        if (LeftButtonCommand?.CanExecute(null) == true)
-        {
-            LeftButtonCommand.Execute(null);
+        // not true, so nothing runs.
+        if (LeftButtonCommand?.CanExecute(parameter) == true)
+        {
+            LeftButtonCommand.Execute(parameter);
         }
     }
     #endregion
